The mission finish panel's opening animations ask the panel to start counting coins even on the opening for a mission that won nothing. Where there are coins, the count is only asked for at the very end, in the same instant the opening reports that it has finished. Coins should be counted only when some were won, and the count should run while the panel opens.

In `MissionFinishPanel`, each phase ("Open", "Close") gets a clip for each reward kind ("NoRewards", "Coins", "Unlockables"). Every "Open" clip gets both a "StartCoinsCount" and an "AnimationFinished" event, and both sit at `time = clip.length`. So the "FinishOpenNoRewards" clip, whose name says nothing was won, still tells the panel to count coins. On the "FinishOpenCoins" clip (1 second long), the count is asked for at 1s, the same moment the panel hears the opening is over. The header comment says the opening plays "what was won (counting the coins)", so the count belongs inside the opening, not after it. It also belongs only to openings that have coins to show.

I want to keep the existing shape of the loop, where a list of event names is mapped to `AnimationEvent`s. I only change which names each clip gets and when each one fires. A clip counts coins when it is an opening and its reward is not "NoRewards". The "Unlockables" opening keeps the count because a challenge can reward both coins and features: the first challenge gives 100 coins and unlocks the office towers. "StartCoinsCount" moves to half the clip's length. "AnimationFinished" stays at the end of every clip, so the panel still learns when each opening and closing ends. Splitting the rewards into more clip kinds is more than this fix needs, and the panel's clip set has exactly these three fields.

Examples: under the present lines, "FinishOpenNoRewards" fires StartCoinsCount at 1s and AnimationFinished at 1s. Afterwards it fires only AnimationFinished at 1s. "FinishOpenCoins" goes from both events at 1s to StartCoinsCount at 0.5s and AnimationFinished at 1s. The close clips keep a single AnimationFinished at 0.5s.

One thing remains to check: the panel probably still shows the balance on a no-reward opening without being told to count. A test should check three things. The no-reward opening carries no StartCoinsCount. The coin and unlockable openings carry it before their end. Every clip ends with AnimationFinished. The header comment needs updating to say when the count runs.

@@ -221,8 +221,8 @@
         }
 
         // The mission's end: the coins counted into the balance, the unlocked features, and Next,
-        // Menu and Share. Its animator plays the opening of what was won (counting the coins) and
-        // the closing, each telling the panel when it ends.
+        // Menu and Share. Its animator plays the opening of what was won (counting the coins from
+        // halfway through it, when any were won) and the closing, each telling the panel when it ends.
         static GameObject MissionFinishPanel()
         {
             MissionFinishPanel panel = Host.Build.Panel<MissionFinishPanel>("MissionFinishPanel", null);
@@ -249,8 +249,12 @@
                 foreach (string reward in new[] { "NoRewards", "Coins", "Unlockables" })
                 {
                     AnimationClip clip = Host.Build.Clip("Finish" + phase + reward, phase == "Open" ? 1f : 0.5f);
-                    clip.events = (phase == "Open" ? new[] { "StartCoinsCount", "AnimationFinished" } : new[] { "AnimationFinished" })
-                        .Select(e => new AnimationEvent { functionName = e, time = clip.length }).ToArray();
+                    // Only an opening that shows coins counts them, starting halfway through it;
+                    // every clip ends by telling the panel it is finished.
+                    bool countsCoins = phase == "Open" && reward != "NoRewards";
+                    clip.events = (countsCoins ? new[] { "StartCoinsCount", "AnimationFinished" } : new[] { "AnimationFinished" })
+                        .Select(e => new AnimationEvent { functionName = e, time = e == "StartCoinsCount" ? clip.length / 2f : clip.length })
+                        .ToArray();
                     animator.StandInAddState(clip.name, clip);
                     Host.Build.Set(clips, "m_" + char.ToLowerInvariant(reward[0]) + reward.Substring(1), clip);
                 }
